Opening the building shop on the workers tab without a slot skips part of the form's setup. The title and the defensive-view switch keep whatever they held before, so workers can appear under the tower defence heading with the defensive view still on. The worker list is also filled twice when another tab was selected. In the other direction, showing a turret, robot or decor slot after the workers tab leaves the old worker items loaded. Each way into the form should give the right title, the right view, one fill and no leftover workers.

Refresh has three ways to set the form up, and they do not agree on what they set. The default branch of the switch sets the title, turns IsShowDefensiveBuildings off and opens the requested tab. The turret, robot and decor branch turns the flag on, picks the defensive tab, fills its list and sets its own title. The branch for a null slotKind, which accepts only a Workers request, sets TabIndex, calls ChangeTab and returns. It touches neither the title nor the flag.

That omission matters once the context has served a defensive slot. Say the form was last set up for a turret slot: IsShowDefensiveBuildings is true and the title is "forms-buildingShop-towerDefence". A request for Workers with no slot then fills the workers, but the flag stays true and the title stays as it was. With the new lines the same request ends with the flag false and the title "forms-buildingShop-title". Even on a fresh context the present branch never assigns a title, so it depends on whatever TitleText holds by default.

The same branch has a second fault. The comment in the default branch states the rule: when TabIndex already holds the requested value ChangeTab is called directly, otherwise setting TabIndex leaves that call to the OnChange handler. The null-slot branch ignores this and does both. With TabIndex on RegularBuildings and TabToOpen equal to Workers, the Set triggers ChangeTab through the handler, which runs FillWorkers, and then the explicit call runs FillWorkers again. Under the new lines only the handler's call happens. With TabIndex already on Workers, the explicit call is the only one both before and after.

The third gap is in the defensive branch. ChangeTab remembers the previous tab so that it can drop the worker items when moving away from Workers, but the defensive branch writes _openedTab straight away without that check. If _openedTab was Workers, the items stay, and the knowledge that they need clearing is lost: the next ChangeTab sees DefensiveBuildings as the previous tab and skips the clearing too. The form also clears workers when it is disabled, so this only bites when a defensive slot arrives on a context that has not been disabled in between. I still want the rule to hold wherever the tab changes, not only in one of two places.

For the first two faults I could copy the title, the flag and the index comparison into the null-slot branch. That would work, but it would leave two copies of a sequence that has already drifted apart once. Both branches want the same result, the tabbed view opened on CurrentState.TabToOpen, so I move the default branch's sequence into a private method, OpenRequestedTab, and call it from both. The null-slot branch keeps its check and its exception, because a non-Workers request without a usable slot is still a caller's mistake.

For the leftover workers I considered calling DisableWorkers unconditionally in the defensive branch. That is shorter, but it clears the list on every defensive refresh whether or not there is anything to clear, and it keeps the rule written in two forms. Instead, a small SetOpenedTab compares the old tab with the new one, clears the workers only when leaving Workers, and then stores the value. ChangeTab and the defensive branch both go through it, so ChangeTab no longer needs its previosTab local.

Order matters in a few spots. SetOpenedTab has to run before FillBuildingCollections in the defensive branch, since the filling code reads _openedTab. In ChangeTab it runs before CurrentState.TabToOpen is written, because that line copies _openedTab. In OpenRequestedTab the title and the flag are set before the tab opens, as the default branch does today, so that path behaves as it did.

Moving from Workers to Workers must not clear anything, since a refresh on the same tab would otherwise empty the list just before refilling it. The comparison in SetOpenedTab covers that by requiring the new tab to differ. Choosing RegularBuildings after Workers still clears the workers and then fills RegularBuildings, exactly as now.

A military flavour of this form overrides both Refresh and ChangeTab and calls the base versions. ChangeTab stays virtual with the same signature, and both new methods are private, so that class compiles as it is. Its ChangeTab override will run once instead of twice on the null-slot path, which should be harmless, though whether anything in it leans on the second run still has to be checked.

A test should set the context up for a turret slot, then refresh it with a Workers request and no slot, and check the title, a false IsShowDefensiveBuildings and a single FillWorkers call, which a derived class can count because the method is virtual. A second test should go from Workers to a turret slot without disabling the form and expect Workers to be empty. A third should confirm that a null slot with RegularBuildings still throws.

@@ -5,7 +5,7 @@
  * defence points or shop weight, and finally id, and are filtered by slot kind before becoming
  * item data. Tab switches arrive through TabIndex.OnChange, hooked in Initialize, and go through
  * ChangeTab, which writes the chosen tab back into the state. Worker items are cleared when the
- * form is disabled or the user leaves the workers tab.
+ * form is disabled, the user leaves the workers tab, or a defensive slot takes over from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +83,7 @@
 				if (CurrentState.TabToOpen != Tabs.Workers)
 					throw new System.NullReferenceException("SlotId must be setted");
 
-				TabIndex.Set((int) CurrentState.TabToOpen);
-				ChangeTab(user);
+				OpenRequestedTab(user);
 				return;
 			}
 
@@ -96,24 +95,33 @@
 				case SlotKindId.Robots:
 				case SlotKindId.Decor:
 					IsShowDefensiveBuildings.Set(true);
-					_openedTab = Tabs.DefensiveBuildings;
+					// This branch bypasses ChangeTab, so leftover workers are dropped here.
+					SetOpenedTab(Tabs.DefensiveBuildings);
 					FillBuildingCollections(user, DefensiveBuildings);
 					TitleText.SetLocalizedValue(slotKind == SlotKindId.Decor ? "forms-buildingShop-title" : "forms-buildingShop-towerDefence");
 					break;
 				default:
-					TitleText.SetLocalizedValue("forms-buildingShop-title");
-
-					IsShowDefensiveBuildings.Set(false);
-					var defensiveBuildingTabIndex = (int) CurrentState.TabToOpen;
-					// When TabIndex already holds the requested value, ChangeTab is called
-					// directly. Otherwise setting TabIndex leaves it to the OnChange handler to
-					// call ChangeTab.
-					if (TabIndex.Value == defensiveBuildingTabIndex)
-						ChangeTab(user);
-					else
-						TabIndex.Set(defensiveBuildingTabIndex);
+					OpenRequestedTab(user);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the tabbed view, not the defensive one, and opens the tab asked for in the state.
+		/// The tab is filled exactly once.
+		/// </summary>
+		private void OpenRequestedTab(UserReadGuard user)
+		{
+			TitleText.SetLocalizedValue("forms-buildingShop-title");
+			IsShowDefensiveBuildings.Set(false);
+
+			var requestedTabIndex = (int) CurrentState.TabToOpen;
+			// When TabIndex already holds the requested value, ChangeTab is called directly.
+			// Otherwise setting TabIndex leaves it to the OnChange handler to call ChangeTab.
+			if (TabIndex.Value == requestedTabIndex)
+				ChangeTab(user);
+			else
+				TabIndex.Set(requestedTabIndex);
 		}
 
 		protected override void OnDisabled()
@@ -133,20 +141,25 @@
 
 		protected virtual void ChangeTab(UserReadGuard user)
 		{
-			// Remembering the previous tab lets the worker list be cleared only when moving away
-			// from Workers.
-			var previosTab = _openedTab;
-			_openedTab = (Tabs) TabIndex.Value;
+			SetOpenedTab((Tabs) TabIndex.Value);
 			// Writing the tab back into the state makes the next Refresh reopen this tab.
 			CurrentState.TabToOpen = _openedTab;
 			if (_openedTab == Tabs.Workers)
 				FillWorkers(user, ConstructionWorkerHelper.GetWorkers(user));
 			else
-			{
-				if (previosTab == Tabs.Workers)
-					DisableWorkers();
 				FillBuildingCollections(user, RegularBuildings);
-			}
+		}
+
+		/// <summary>
+		/// Stores the tab about to be filled. The worker list is cleared only when moving away
+		/// from Workers, so refreshing the workers tab itself keeps its items.
+		/// </summary>
+		private void SetOpenedTab(Tabs tab)
+		{
+			if (_openedTab == Tabs.Workers && tab != Tabs.Workers)
+				DisableWorkers();
+
+			_openedTab = tab;
 		}
 
 		protected virtual void FillWorkers(UserReadGuard user, IEnumerable<BuildingShopWorkerItemContext.Params> items)
